When these database tests fail, they mostly say little about what went wrong. A round trip that cannot find its row fails with the generic "Sequence contains no elements" message, which names neither the year's table nor the id. The identity and deletion checks print only "False" or a bare null mismatch. The search test's order check can even pass while one of the two articles is missing from the json. The conflict test accepts any ChangeConflictException. I want failures that name the table, the id and the conflicting member, and checks that cannot pass for the wrong reason.

RoundTrip runs the same insert, read, update, read, delete and check cycle for five generic table types. It asserts `id > 0` without a message. It reads the row back twice with `table(db).Single(filter(id))` and finally checks `Assert.Null(table(db).FirstOrDefault(filter(id)))`. If the insert for, say, Dr_articles_2019 did not stick, or the filter's `title.Contains("trip")` part stopped matching, Single throws InvalidOperationException with "Sequence contains no elements". That message does not say which of the five calls failed or which id was looked for. Because all five run in one test method, the stack trace shows only RoundTrip, and finding the failing year means guessing.

I want a small helper that takes the table, the filter and the id. It materialises the matches with `Where(filter).ToList()` and asserts that there is exactly one row, with a message such as "Expected exactly one Dr_articles_2019 row with id 42, found 0." It then returns that row. This is as strict as Single, because zero or several rows still fail, but the failure now names the type and the id. Both reads in RoundTrip use the helper, and their results are still assigned to `dynamic found`, so the later member accesses are unchanged. I considered wrapping Single in a try and rethrowing with more context. A plain assertion with a message reads better in xUnit output and keeps the file's assertion style.

The identity check gets the same treatment. `Assert.True(id > 0)` becomes an assertion whose message says that SubmitChanges wrote no identity back into that type's id and shows the value it got. The final deletion check is where a leftover row matters most, and `Assert.Null` has no message overload. There I use `Assert.True(... == null, message)`, saying that the row with that id is still there after DeleteOnSubmit. The check is the same, only clearer. The comment above it, about FirstOrDefault giving null instead of throwing, stays true.

The search test has a real hole. It asserts `json.IndexOf("The quasarwind returns") < json.IndexOf("Quasarwind over the harbour")`. If searchjson leaves out the 2019 article, the left side is -1 and the right side is some positive position, so the test passes with one article missing. For example, with json `[{"title":"Quasarwind over the harbour"}]` the comparison is -1 < 11 and the test is green. Under the new lines, `Assert.Contains` for each title runs first, so that json fails on the missing "The quasarwind returns". The ordering check only counts once both titles are known to be present. I add a short comment saying why the presence checks come first.

The conflict test only checks the exception type. Any ChangeConflictException from second.SubmitChanges passes, even one about some other object or column. After the throw, the context's ChangeConflicts holds what went wrong. I assert that there is a single conflict, that its Object is `theirs` (the row second changed), and that its MemberConflicts include a member named "follower". That is the column the existing comment says the update is checked against. If a mapping change ever moves the conflict to another column, the failure will say which member conflicted rather than passing silently.

One edge case is the default conflict mode, FailOnFirstConflict. SubmitChanges stops at the first conflicting object and records it, so exactly one entry is expected here. The only pending change in second is `theirs`, so there is nothing else to conflict anyway. MemberConflicts probably includes every update-checked member whose original value differs from the database value, and follower is one of those, so the Contains check with a predicate is the right shape rather than Single.

Nothing outside this test class calls these members, and RoundTrip's signature stays as it is. The helper is private and static like RoundTrip, and it is constrained to `class` so that it fits Table<T>. It needs nothing beyond System, System.Data.Linq, System.Linq, System.Linq.Expressions and Xunit, which are already imported. ChangeConflicts and its element types come from System.Data.Linq, which the file already uses for Table<T> and ChangeConflictException.

In effect, all five years still go through the same cycle and every former check still holds. The search test now also requires both titles, and the conflict test requires that the conflict is on theirs' follower member. A failure now points at a type, an id or a member instead of a generic sequence message.

@@ -40,10 +40,10 @@
 			// SubmitChanges has written the new row's identity back into article.id, and the
 			// filter matches on that id.
 			decimal id = article.id;
-			Assert.True(id > 0);
+			Assert.True(id > 0, "SubmitChanges wrote no identity back into " + typeof(T).Name + ".id; got " + id + ".");
 			using (var db = new SellanorApiDataContext())
 			{
-				dynamic found = table(db).Single(filter(id));
+				dynamic found = LoadOne(table(db), filter(id), id);
 				Assert.Equal("Round trip of " + typeof(T).Name, found.title);
 				Assert.Equal(new DateTime(2019, 3, 4, 5, 6, 7), found.ndate);
 				found.writer = "Changed writer";
@@ -51,7 +51,7 @@
 			}
 			using (var db = new SellanorApiDataContext())
 			{
-				dynamic found = table(db).Single(filter(id));
+				dynamic found = LoadOne(table(db), filter(id), id);
 				Assert.Equal("Changed writer", found.writer);
 				table(db).DeleteOnSubmit((T)found);
 				db.SubmitChanges();
@@ -60,8 +60,21 @@
 			{
 				// Uses FirstOrDefault rather than Single, because the deleted row must give null
 				// instead of throwing.
-				Assert.Null(table(db).FirstOrDefault(filter(id)));
+				Assert.True(table(db).FirstOrDefault(filter(id)) == null,
+					"The " + typeof(T).Name + " row with id " + id + " is still there after DeleteOnSubmit.");
 			}
+		}
+
+		/// <summary>
+		/// Works like Single, but a failure names the table type and the id that was looked for,
+		/// so that it is clear which year's round trip went wrong.
+		/// </summary>
+		private static T LoadOne<T>(Table<T> table, Expression<Func<T, bool>> filter, decimal id) where T : class
+		{
+			var rows = table.Where(filter).ToList();
+			Assert.True(rows.Count == 1,
+				"Expected exactly one " + typeof(T).Name + " row with id " + id + ", found " + rows.Count + ".");
+			return rows[0];
 		}
 
 		[Fact]
@@ -74,6 +87,10 @@
 				db.SubmitChanges();
 				string json = db.searchjson("Quasarwind").Single().json;
 				Assert.StartsWith("[{", json);
+				// Both titles must be present first; otherwise IndexOf gives -1 and the order check
+				// below could pass with one of the articles missing.
+				Assert.Contains("The quasarwind returns", json);
+				Assert.Contains("Quasarwind over the harbour", json);
 				// Passes when the 2019 title's index is below the 2017 title's; the json is passed
 				// as the message, so a failure prints it.
 				Assert.True(json.IndexOf("The quasarwind returns") < json.IndexOf("Quasarwind over the harbour"), json);
@@ -127,6 +144,11 @@
 				first.SubmitChanges();
 				theirs.follower = "theirs";
 				Assert.Throws<ChangeConflictException>(() => second.SubmitChanges());
+				// The conflict must be on the article second changed and on its follower member,
+				// not merely some conflict of the right exception type.
+				var conflict = Assert.Single(second.ChangeConflicts);
+				Assert.Same(theirs, conflict.Object);
+				Assert.Contains(conflict.MemberConflicts, m => m.Member.Name == "follower");
 			}
 		}
 	}
